A terminal's estimated hotpoint ignores part of its owner chain. When the terminal's direct owner is a SelfReference, the estimate should be offset by the node that the SelfReference belongs to. Today the search for that node has no effect on the result, so the terminal can end up with the placeholder point even though its real position can be computed.

Callers should also be able to ask whether a terminal has a usable estimate, and how far apart two terminals' estimates are, with a clear answer when either position is unknown. Estimates for terminals owned directly by an ordinary node must not change.

EstimatedHotpoint takes the centre of the controller's bounds and shifts it by the top-left corner of a node. Before choosing the node, the getter walks from this.Owner upwards for as long as the current owner is a SelfReference with an owner of its own. The local variable owner then holds the object the walk arrived at, but the next statement is Node node = this.Owner as Node. The walk's result is never read, so the loop does nothing for the returned point.

The effect depends on what SelfReference is. If it does not derive from Node, the cast yields null and the getter falls through to the point whose coordinates are both 2147483647. If it does derive from Node, the centre is shifted by the SelfReference's own bounds instead of those of the object above it. I still have to check which of the two holds, but the loop shows that neither is the intent, because it exists only to get past such owners.

Take a controller with Left 10, Right 21, Top 4 and Bottom 12. Integer division puts its centre at (15, 8). Let the terminal be owned by a SelfReference that is not a Node, which is in turn owned by a node at Left 100 and Top 50. The present getter returns (2147483647, 2147483647). With the walk's result in use, it returns (115, 58). If the same node owns the terminal directly, the answer is (115, 58) both before and after, since the loop body never runs in that case.

The smallest repair is to cast owner instead of this.Owner. I prefer to move the lookup into a private property, HotpointOwner, because the getter currently mixes finding the node with computing the point, and that mixture is how the unused variable went unnoticed. With the lookup in one place, the getter only combines a centre with a node, and the walk has a single result that has to be returned.

One detail needs care. Suppose SelfReference does derive from Node and the object above it does not. The present code then returns a real point, and casting only the final owner would turn that point into the placeholder. HotpointOwner therefore falls back to this.Owner as Node when the walk ends at something that is not a Node. A terminal that has a position today keeps one, although its value can change where a better node is found higher up, which is exactly what is wanted.

The loop condition itself stays the same. A SelfReference without an owner still ends the walk at that object, and a terminal without an owner gives null from both casts, so it still reports the placeholder. I considered continuing upwards past objects that are neither SelfReference nor Node, but nothing in the present condition suggests that their coordinates could be treated as relative to an outer node. I leave such owners without an estimate.

The second gap is that the placeholder is only a literal inside the getter. A caller that wants to know whether the point is real has to repeat the number 2147483647. I give it a name, UnknownHotpoint, as a public static readonly field, and add HasEstimatedHotpoint, which compares EstimatedHotpoint with it. The value stays the same, so any existing comparison with Int32.MaxValue keeps working. Returning a nullable point would be cleaner in isolation, but it would change the type of a virtual property, and FrontPanelTerminal derives from Terminal.

The virtual property also decides how HasEstimatedHotpoint works. It could test the controller and HotpointOwner directly, but a subclass that overrides EstimatedHotpoint could then return a good point while the flag says there is none. Asking the virtual property and comparing its result follows any override. The remaining assumption is that overrides use the same placeholder for an unknown position. That is probably so, but it has to be checked in the subclasses.

Comparing two terminals by position is where the placeholder does real harm. Subtracting an X of 115 from the placeholder's X gives 2147483532, which looks like an ordinary, if large, distance. Two unknown terminals would even appear to be zero apart. GetHotpointDistance therefore returns a nullable long, and it returns null as soon as either terminal has no estimate. I prefer null to a second special number, because a caller cannot mistake it for a measurement.

For the measure I choose the sum of the horizontal and vertical differences. It stays in whole pixels and needs no rounding, and wires on a diagram generally run along the axes anyway. The coordinates are widened to long before they are subtracted, so that points far apart on opposite sides of zero cannot overflow an int. For terminals at (115, 58) and (145, 98), the result is 30 plus 40, which is 70, and it is the same whichever terminal is asked. Math.Abs needs the System namespace, so that using directive comes in as well.

Two comments have to follow the behaviour. The header says that the hotpoint is offset by the owning node, which should now mention that SelfReference owners are looked past. The comment above the final return says that the placeholder appears when the owner is not a Node, which is no longer exact once the lookup can succeed above the direct owner. Neither new property carries a HeapTagName attribute. IsValid is a derived property without one too, so heap loading should probably ignore them in the same way.

Tests should pin down the direct-node case at (115, 58), the same result through one SelfReference and through two, and the placeholder for a terminal with no owner. They should also cover a SelfReference whose own owner is null. For the distance, I want the 70 case asked from both sides, a terminal compared with itself giving 0, and null when either or both positions are unknown. A small subclass that overrides EstimatedHotpoint should show that HasEstimatedHotpoint and the distance both respect the override.

@@ -2,8 +2,10 @@
  * Represents a terminal heap object that links an owning signal, a data controller and an in-place
  * object. Its derived properties all read through Controller: validity and name come from the
  * controller's type, direction from its IndicatorOnly value, and the estimated hotpoint from its
- * bounds offset by the owning node.
+ * bounds offset by the owning node, which is looked up past any SelfReference owners. Two
+ * terminals can be compared by the distance between their estimated hotpoints.
  */
+using System;
 using System.Diagnostics;
 using System.Drawing;
 using NationalInstruments.CommonModel;
@@ -19,6 +21,12 @@
 	[DebuggerDisplay("Terminal ({TerminalName}), UID {UniqueID}")]
 	public class Terminal : BasicObject
 	{
+		/// <summary>
+		/// The value of EstimatedHotpoint when no position can be worked out. Both coordinates are
+		/// Int32.MaxValue.
+		/// </summary>
+		public static readonly Point UnknownHotpoint = new Point(int.MaxValue, int.MaxValue);
+
 		public bool MemberOfCycle { get; set; }
 
 		/// <summary>
@@ -48,6 +56,23 @@
 		[HeapTagName(HeapTagName.Inplace)]
 		[TagDataType(TagDataType.ScopedObject)]
 		public BasicObject Inplace { get; set; }
+
+		/// <summary>
+		/// The node whose top-left corner offsets the estimated hotpoint. SelfReference owners are
+		/// looked past, and the direct owner is used when the object above them is not a Node.
+		/// </summary>
+		private Node HotpointOwner
+		{
+			get
+			{
+				BasicObject owner = this.Owner;
+				while (owner is SelfReference && owner.Owner != null)
+				{
+					owner = owner.Owner;
+				}
+				return (owner as Node) ?? (this.Owner as Node);
+			}
+		}
 
 		public bool IsValid
 		{
@@ -79,6 +104,22 @@
 			}
 		}
 
+		/// <summary>
+		/// True when EstimatedHotpoint is a real position rather than UnknownHotpoint. It reads the
+		/// virtual property, so it also holds for subclasses that override the estimate.
+		/// </summary>
+		public bool HasEstimatedHotpoint
+		{
+			get
+			{
+				return this.EstimatedHotpoint != UnknownHotpoint;
+			}
+		}
+
+		/// <summary>
+		/// The centre of the controller, offset by the node that owns this terminal, or
+		/// UnknownHotpoint when either of them is missing.
+		/// </summary>
 		public virtual Point EstimatedHotpoint
 		{
 			get
@@ -90,11 +131,7 @@
 					// The centre of the controller bounds uses integer division, for example Left
 					// 10 and Right 21 give X = 15.
 					Point hotspot = new Point((positionedObject.Bounds.Left + positionedObject.Bounds.Right) / 2, (positionedObject.Bounds.Top + positionedObject.Bounds.Bottom) / 2);
-					BasicObject owner;
-					for (owner = this.Owner; owner is SelfReference && owner.Owner != null; owner = owner.Owner)
-					{
-					}
-					Node node = this.Owner as Node;
+					Node node = this.HotpointOwner;
 					bool hasNode = node != null;
 					if (hasNode)
 					{
@@ -103,10 +140,26 @@
 						return new Point(hotspot.X + node.Bounds.Left, hotspot.Y + node.Bounds.Top);
 					}
 				}
-				// Both coordinates are Int32.MaxValue whenever the controller has no position or
-				// the owner is not a Node.
-				return new Point(2147483647, 2147483647);
+				// The position is unknown whenever the controller has no position or no owning
+				// Node is found.
+				return UnknownHotpoint;
 			}
+		}
+
+		/// <summary>
+		/// Returns the horizontal plus the vertical distance between the estimated hotpoints of
+		/// this terminal and another one, or null when either hotpoint is unknown.
+		/// </summary>
+		public long? GetHotpointDistance(Terminal other)
+		{
+			if (!this.HasEstimatedHotpoint || !other.HasEstimatedHotpoint)
+			{
+				return null;
+			}
+			Point start = this.EstimatedHotpoint;
+			Point end = other.EstimatedHotpoint;
+			// The coordinates are widened first so that the subtraction cannot overflow.
+			return Math.Abs((long)start.X - end.X) + Math.Abs((long)start.Y - end.Y);
 		}
 	}
 }
